The SCL model stores data set members and inputs as bare names (device, logical node, data object, attribute) and the instantiated values as a DOI/SDI/DAI tree, but offers no way from one to the other. Anyone who needs the configured value behind an FCDA or ExtRef has to split dotted names and walk the tree by hand. We want the model to answer this itself: the matching DAIs for a member, an input or a whole data set within a given logical node, and a DAI's value in a given setting group. Unmatched references give an empty result. XML reading and writing must not change.

These classes are pure carriers today. A data set has an array of FCDA, a data object has Items with filtered SDI and DAI views over them, and a DAI has its attributes and values. Each side is complete on its own, but the relation between them, which is that a member names a place in a logical node's tree, is not expressed anywhere in the places I am about to touch. The need is therefore a gap in the model and not a wrong result.

The cost of the gap falls on callers. I know that code elsewhere in the program loops over the DOIs of a logical node and steps through Items with casts to tSDI, and that it compares names with lambdas. Anyone who wants the value behind a data set member probably has to write one more such walk, and each walk has to settle the same awkward details again.

The first detail is how a logical node is identified. A reference gives prefix, class and instance, and any of the optional ones may be absent. LN0 is the sharp case: its inst is the empty string and it has no prefix, while a member that points to it may well leave lnInst out. With a plain comparison, null against "" is false and the member seems to point nowhere. So IsNamed treats missing and empty as equal for prefix and inst, and compares lnClass strictly, because a reference without a class names no node.

The second detail is the dotted name. Take a doName of "A.phsA" with a daName of "cVal.mag.f". Looking for a DOI called "A.phsA" finds nothing, because the tree nests phsA as an SDI below the DOI called A. The new lookup joins the two into "A.phsA.cVal.mag.f", takes "A" as the DOI name and hands "phsA.cVal.mag.f" on to it. The DOI then walks four names: phsA, cVal and mag must be SDIs, and f, at depth 3 of 4, is the last and may be a DAI.

Joining before splitting matters because the boundary between doName and daName says nothing about where the DOI ends. Only the first segment is the DOI; everything after it is nested structure, whichever attribute it came from. Treating the two names separately would need two walks and a special case for sub data objects, and would arrive at the same nodes.

The result is a sequence and not a single DAI. A member without a daName stands for the whole data object, so its honest answer is every DAI below that object. The same rule covers a path that ends at an SDI: once the names are used up, everything beneath is taken. Returning just the first hit would be simpler to call, but it would silently hide values, and a caller who expects one can still ask for one.

Arrays point the same way. Elements of an array share their name, so a path through one matches several SDIs. The tFCDA class keeps ix only as a raw attribute, as its comment says, and matching that to an element would mean relying on how the tree side stores its own index, which still has to be checked. I prefer to return the DAIs of all elements and say so in the comments than to pick one that may be wrong.

The functional constraint is the other thing left out on purpose. A member carries fc, but a DAI does not tell its own; that knowledge probably lives in the type templates. For a member with a daName this makes no difference, while for a whole data object the result may contain attributes of other constraints. The comment on the member's lookup states it, so that nobody takes the result for a filtered one.

The walk itself goes over Items directly instead of the existing SDI and DAI properties. Those filter into two separate arrays and would lose the relative order of mixed children, and they are null when there are no children at all. Going through Items keeps file order, and a null Items simply ends the iteration. The recursion is a private helper on tDOI, which works for an SDI as well because it is called there on a tSDI directly.

Values need one more step, since a DAI can hold several Val elements. The trap is that sGroup is a plain uint, so a value that belongs to no group also reads as 0, and only sGroupSpecified tells the two apart. With "100" for group 1 and "120" for group 2, asking for group 2 gives "120" and asking for group 3 gives null. With a single ungrouped "5", asking for group 3 gives "5", because a value without a group holds in all of them. Asking with null never matches a group and gives only the ungrouped value.

On the reference side, both the member and the input get the same pair of questions: does it point into this logical node, and which DAIs does it mean there. The caller has to supply the device instance, and for an input the IED name too, because a logical node does not carry them in what I use here. An input that is not bound yet has no iedName, so it does not match a real IED and yields nothing. The data set gathers its members' results and removes repeats, since one member may name a whole object and another an attribute within it.

I considered putting all of this into one helper outside the model. The matching rules, however, depend only on the attributes of these types, and the knowledge that LN0 has an empty inst is already here in the model. Keeping each question on the type that owns the names makes the pieces short, and it leaves the revision flags and the existing properties exactly as they are.

Serialization must not notice any of it. XmlSerializer works on public fields and properties, so I add only methods and no new property, which also spares me further XmlIgnore markers. No attribute on an existing member changes, so what is read and written stays the same. The only import needed is System.Collections.Generic for the return type; LINQ is already in use.

Tests should pin the LN0 match with lnInst and prefix missing, the "A.phsA" with "cVal.mag.f" path, a member without daName returning nested DAIs in file order, and a path that goes on past a DAI or names an unknown child returning an empty sequence and not null. They should also cover two array elements with one name, a data set whose members overlap, a member in another device, an unbound input, and the setting group cases above. A round trip of a logical node through the serializer is worth one more test, to confirm that its XML is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -52,6 +53,36 @@
 
     [XmlIgnore]
     public bool ValRevUpdate { get; set; }
+
+    /// <summary>
+    /// Whether this is the logical node that an FCDA or ExtRef names with these attributes.
+    /// A missing prefix or instance equals an empty one: LN0 has an empty inst and no prefix.
+    /// </summary>
+    public bool IsNamed(string lnPrefix, string className, string lnInst)
+    {
+        return (prefix ?? "") == (lnPrefix ?? "")
+            && lnClass == className
+            && (inst ?? "") == (lnInst ?? "");
+    }
+
+    /// <summary>
+    /// The instantiated attributes at or below a data reference, in file order; never null.
+    /// Both names may be dotted ("A.phsA", "cVal.mag.f"). Without a daName the whole data
+    /// object is meant; without a doName there is nothing to find.
+    /// </summary>
+    public IEnumerable<tDAI> DAIsAt(string doName, string daName)
+    {
+        if (DOI == null || string.IsNullOrEmpty(doName))
+            return Enumerable.Empty<tDAI>();
+
+        // The first name is the DOI, the others lead through its SDIs.
+        string path = string.IsNullOrEmpty(daName) ? doName : doName + "." + daName;
+        int dot = path.IndexOf('.');
+        string doiName = dot < 0 ? path : path.Substring(0, dot);
+        string below = dot < 0 ? null : path.Substring(dot + 1);
+
+        return DOI.Where(doi => doi.name == doiName).SelectMany(doi => doi.DAIsAt(below));
+    }
 }
 
 /// <summary>
@@ -121,6 +152,40 @@
     {
         get { return Items?.OfType<tDAI>().ToArray(); }
     }
+
+    /// <summary>
+    /// The DAIs at a dotted path below this object ("mag.f"), or everything below the SDI the
+    /// path ends at; all DAIs when the path is null or empty. In file order, never null.
+    /// Array elements share their name, so a path through an array gives those of every element.
+    /// </summary>
+    public IEnumerable<tDAI> DAIsAt(string path)
+    {
+        return CollectDAIs(string.IsNullOrEmpty(path) ? new string[0] : path.Split('.'), 0);
+    }
+
+    private IEnumerable<tDAI> CollectDAIs(string[] names, int depth)
+    {
+        if (Items == null)
+            yield break;
+
+        // Past the last name, everything belongs to the result.
+        bool all = depth >= names.Length;
+        bool last = depth == names.Length - 1;
+
+        foreach (tUnNaming item in Items)
+        {
+            tSDI sdi = item as tSDI;
+            if (sdi != null && (all || sdi.name == names[depth]))
+            {
+                foreach (tDAI inner in sdi.CollectDAIs(names, depth + 1))
+                    yield return inner;
+            }
+
+            tDAI dai = item as tDAI;
+            if (dai != null && (all || (last && dai.name == names[depth])))
+                yield return dai;
+        }
+    }
 }
 
 [XmlType(Namespace = "http://www.iec.ch/61850/2003/SCL")]
@@ -142,6 +207,20 @@
     /// </summary>
     [XmlAttribute]
     public string valKind { get; set; }
+
+    /// <summary>
+    /// The value that holds in a setting group: the Val of that group, else the Val that
+    /// belongs to no group. With null, only the latter. Null when there is no such Val.
+    /// </summary>
+    public string ValueIn(uint? settingGroup)
+    {
+        if (Val == null)
+            return null;
+
+        tVal val = Val.FirstOrDefault(v => v.sGroupSpecified && v.sGroup == settingGroup)
+            ?? Val.FirstOrDefault(v => !v.sGroupSpecified);
+        return val?.Value;
+    }
 }
 
 /// <summary>
@@ -165,6 +244,18 @@
 {
     [XmlElement("FCDA")]
     public tFCDA[] FCDA { get; set; }
+
+    /// <summary>
+    /// The instantiated attributes that the members of this data set refer to in one logical
+    /// node of the given device, each once, in member order; never null.
+    /// </summary>
+    public IEnumerable<tDAI> DAIsIn(string deviceInst, tAnyLN ln)
+    {
+        if (FCDA == null)
+            return Enumerable.Empty<tDAI>();
+
+        return FCDA.SelectMany(fcda => fcda.DAIsIn(deviceInst, ln)).Distinct();
+    }
 }
 
 [XmlType(Namespace = "http://www.iec.ch/61850/2003/SCL")]
@@ -196,6 +287,24 @@
     /// </summary>
     [XmlAnyAttribute]
     public XmlAttribute[] AnyAttr { get; set; }
+
+    /// <summary>
+    /// Whether this member lies in the given logical node of the given device.
+    /// </summary>
+    public bool Addresses(string deviceInst, tAnyLN ln)
+    {
+        return ldInst == deviceInst && ln.IsNamed(prefix, lnClass, lnInst);
+    }
+
+    /// <summary>
+    /// The instantiated attributes this member refers to in the given logical node; none when
+    /// it lies in another one. Neither fc nor ix narrows the result: a member without daName
+    /// gives the attributes of every fc, a member in an array those of every element.
+    /// </summary>
+    public IEnumerable<tDAI> DAIsIn(string deviceInst, tAnyLN ln)
+    {
+        return Addresses(deviceInst, ln) ? ln.DAIsAt(doName, daName) : Enumerable.Empty<tDAI>();
+    }
 }
 
 /// <summary>
@@ -288,6 +397,26 @@
 
     [XmlAttribute]
     public string pDA { get; set; }
+
+    /// <summary>
+    /// Whether this input is bound to the given logical node, in the given device of the
+    /// given IED. The later-binding hints do not count.
+    /// </summary>
+    public bool Addresses(string sourceIed, string deviceInst, tAnyLN ln)
+    {
+        return iedName == sourceIed && ldInst == deviceInst && ln.IsNamed(prefix, lnClass, lnInst);
+    }
+
+    /// <summary>
+    /// The instantiated attributes this input is bound to in the given logical node of the
+    /// source IED; none when it is bound to another one or not bound yet.
+    /// </summary>
+    public IEnumerable<tDAI> DAIsIn(string sourceIed, string deviceInst, tAnyLN ln)
+    {
+        return Addresses(sourceIed, deviceInst, ln)
+            ? ln.DAIsAt(doName, daName)
+            : Enumerable.Empty<tDAI>();
+    }
 }
 
 [XmlType(Namespace = "http://www.iec.ch/61850/2003/SCL")]
